When a survey has unsaved changes and the user clicks the other pane, an alert offers to save. Choosing Save stores the survey but leaves the user on the old pane, while the tree may still highlight the one they clicked. The requested pane should open once the save succeeds; after Cancel or a failed save the current pane stays and the tree highlights it. When field or date checks stop a save, the information pane should show without a second unsaved-changes question. A save or pane switch requested while a save is running must not store the survey twice.

The pane switch and the save are two halves of one user action, but today they do not know about each other. SetNavigation asks CheckIsChangeData, which shows the alert and returns IsDataDirty at once, so SetNavigation returns and the request is gone. The Save button in the alert then calls Save with an empty callback. The survey is stored, nothing remembers which pane was wanted, and the user has to click the same item again. The doc comment even says that navigation is not retried afterwards.

Take a stored survey with IsDataDirty true, the information item active, and a click on QuestionAndOptionsNavigationItem. Under the present lines the alert opens, CheckIsChangeData returns true, and SetNavigation leaves. The user picks Save, the update succeeds, the empty callback runs, and ActiveTreeViewItem is still the information item. Under the new lines the alert's Save runs SaveAndNavigate with the clicked item, the update returns true, and ShowPane reloads the questions and makes them the active pane.

I could remember the wanted item in a field and have the save read it on success. I prefer to let the alert's callback carry the item, because a field has to be cleared on Cancel and on every other way the alert may go away. A forgotten value would make a later, ordinary save jump to another pane. With the item captured by the callback, Cancel simply does nothing.

After a successful save I do not want to call SetNavigation again, since it would ask CheckIsChangeData once more. Whether IsDataDirty is already false at that moment depends on when the survey's IsChanged is reset, probably inside the model's update, and that is not something the sheet should rely on. If it were still true, the user would get the same alert right after saving. So the part of SetNavigation that puts a pane on screen becomes ShowPane, which never asks, and SetNavigation keeps the question in front of it.

The same split cures a second awkwardness. When the survey has field errors, Save shows alert 151 and calls SetNavigation with the information item. If the questions pane is active and the survey is dirty, that call runs into CheckIsChangeData, puts the unsaved-changes alert on top of the validation alert, and stays on the questions pane. The switch back that the comment promises does not happen in that case. Calling ShowPane there gives the promised result with one alert.

The date check deserves the same treatment. CheckSurveyDateTime shows its warning and returns false, and SaveInner just gives up, so the active pane does not change. With a begin of 10 May and an end of 1 May, the questions pane stays in front today. With the new lines both checks sit side by side at the start of SaveInner, and either failure shows the information pane. The order stays fields first, then dates, and both still run before the loading overlay appears. The begin and end fields are probably on that information pane, which is why it is the right one to show.

The tree needs attention too. The click has already moved the tree's selection by the time MouseLeftButtonUpNavigation reads SelectedItem, so a refused switch can leave the highlight on a pane that is not shown. Worse, any later mouse release inside the tree reads that same selection and raises the question again. SelectActiveItem puts the selection back on ActiveTreeViewItem when the switch is refused, and ShowPane calls it after a switch. ToVisible may already do some highlighting of its own; setting IsSelected only when it is false keeps the two from getting in each other's way.

Now that navigation depends on a save finishing, overlapping saves matter more. Nothing in the present lines stops a second Save while the first is awaiting the service. On the new-survey tab, two such requests both take the insert branch, because SheetId is unchanged until the sheet is replaced, and the survey would be inserted twice. The loading overlay probably swallows most clicks, but I would rather not have correctness rest on an overlay.

So Save keeps the running task in _runningSave, and a later request awaits that task instead of starting another. I choose joining over ignoring because the second caller still gets a truthful answer: a pane switch waiting on the save opens if it succeeds and stays put if it fails. A second click on the save button also joins, which means the success animation and the question reload can run once per click, just as two saves would do today. The field is cleared in a finally, so a failed or throwing save cannot block the next one.

CheckIsChangeData uses the same field. If the survey is dirty and a save is already under way, asking whether to save makes no sense, so it skips the alert, waits for that save through SaveAndNavigate, and returns true to hold the current pane for now. If the task happens to be complete already, ShowPane may run before the return. That is harmless, because the selection is then aligned with whatever ActiveTreeViewItem has become.

Turning Save from async void into a Task of bool needs care with exceptions. A task that nobody awaits swallows its failure, whereas the present async void lets it surface on the dispatcher. Both places that start a save, OnSaveClick and SaveAndNavigate, are therefore async void methods that await it. OnSaveClick keeps its public void shape, so anything that calls it through ISavable still compiles, and it keeps the three-second hold on new surveys. The signatures of CheckIsChangeData and SetNavigation do not change either.

SaveInner currently mixes the overlay handling with two quite different outcomes, with several returns nested inside the try. Since its result now decides whether a pane opens, I want each branch to be readable by itself, so the insert and the update become InsertSurvey and UpdateSurvey. The behaviour is carried over. A null insert result is still a silent false, and a stored survey still closes the placeholder tab and opens a fresh sheet through the constructor that the survey list also uses. A failed update warns only while IsDataDirty is true and otherwise returns false quietly.

A failed update during a requested switch is the case where staying matters most. With OnUpdate returning false and IsDataDirty true, the try-again alert appears, Save gives false, and SaveAndNavigate does nothing further. The user stays on the pane with their changes and the tree highlights it. The success animation is still reserved for the save button, since in the alert path the pane opening is confirmation enough.

Tests should pin the alert path first: dirty stored survey, ask for the questions pane, choose Save, and expect the questions pane active after a true update and the information pane after a false one. Choosing Cancel should leave both the active item and the tree selection on the information pane. A save with field errors, and one with a begin after the end, each started from the questions pane, should show exactly one alert and land on the information pane. Finally, two save requests on the new-survey tab while the first insert is pending should reach OnSave once, and a further save after it has failed should reach it again.

@@ -5,7 +5,8 @@
  * fills the shared SurveySheetModel, attaches listeners and shows the information pane. Saving
  * validates first, then either inserts a new survey and replaces this tab with a sheet for the
  * stored one, or updates the existing survey. The survey's IsChanged flag drives IsDataDirty,
- * which gates switching between panes.
+ * which gates switching between panes: with unsaved changes the user is asked to save first, and
+ * the requested pane opens once that save has succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Stopwatch _saveTimeStopwatch;
         private SurveySheetModel _surveySheetModel;
+        /// <summary>
+        /// The save in progress, or null when none is running. Requests that arrive meanwhile wait
+        /// for it instead of storing the survey a second time.
+        /// </summary>
+        private Task<bool> _runningSave;
 
         /// <summary>
         /// The chained constructor runs first and queues its deferred load; this body then replaces
@@ -116,13 +122,22 @@
 
         /// <summary>
         /// Returns true only for an existing survey with unsaved changes, which keeps SetNavigation
-        /// on the current pane. The alert offers to save, but navigation is not retried afterwards.
+        /// on the current pane for now. The alert offers to save, and the requested pane opens once
+        /// that save has succeeded; Cancel or a failed save leaves the current pane showing.
         /// </summary>
         public bool CheckIsChangeData(TreeViewItem treeViewItem)
         {
             if (!IsDataDirty || SheetId == Constants.SurveyNewTabIdentifier)
             {
                 return false;
+            }
+
+            // The changes are already being saved, so there is nothing to ask; the requested pane
+            // opens when that save succeeds.
+            if (_runningSave != null)
+            {
+                SaveAndNavigate(treeViewItem);
+                return true;
             }
 
             AlertManager.ShowAlert(0,
@@ -131,9 +146,7 @@
                 {
                 }, p =>
                 {
-                    Save(() =>
-                    {
-                    });
+                    SaveAndNavigate(treeViewItem);
                 }, true, true);
 
             // Returned while the alert is still open, so the caller does not wait on the user's
@@ -141,7 +154,19 @@
             return IsDataDirty;
         }
 
-        public void OnSaveClick()
+        /// <summary>
+        /// Completes a pane switch that was held back by unsaved changes. The pane is shown without
+        /// another check, since a successful save already answers the question.
+        /// </summary>
+        private async void SaveAndNavigate(TreeViewItem treeViewItem)
+        {
+            if (await Save())
+            {
+                ShowPane(treeViewItem);
+            }
+        }
+
+        public async void OnSaveClick()
         {
             // For a new survey, clicks within the first three seconds after opening are ignored.
             if (_saveTimeStopwatch?.ElapsedMilliseconds < 3000)
@@ -150,11 +175,11 @@
             }
 
             // After a successful save the questions are reloaded from the service.
-            Save(() =>
+            if (await Save())
             {
                 App.GetMainWindow().ShowSaveSuccessAnimation();
                 QuestionAndOptionsPage.RefreshData();
-            });
+            }
         }
 
         private bool CheckSurveyDateTime()
@@ -169,84 +194,114 @@
             return true;
         }
 
-        private async void Save(Action successAction)
-        {
-            if (_surveySheetModel == null)
-            {
-                return;
-            }
-
-            // Field validation errors stop the save and switch back to the information pane.
+        private bool CheckSurveyFields()
+        {
+            // Any field validation error blocks the save.
             if (_surveySheetModel.Survey != null && _surveySheetModel.Survey.HasErrors)
             {
                 AlertManager.ShowAlert(151, Globalization.Translate("Warning"),
                     Globalization.Translate("MissingOrIncorrectData") + "\r\n" +
                     Globalization.Translate("FieldValidError"), Globalization.Translate("Ok"), p => { }, true);
-                SetNavigation(InformationNavigationItem);
-                return;
-            }
-            
-            if (await SaveInner())
-            {
-                successAction?.Invoke();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates and stores the survey; true means it has been stored. While a save is running,
+        /// further calls wait for it and return its result.
+        /// </summary>
+        private async Task<bool> Save()
+        {
+            if (_runningSave != null)
+            {
+                return await _runningSave;
+            }
+
+            _runningSave = SaveInner();
+
+            try
+            {
+                return await _runningSave;
+            }
+            finally
+            {
+                _runningSave = null;
             }
         }
 
         private async Task<bool> SaveInner()
         {
-            if (!CheckSurveyDateTime())
-            {
-                return false;
-            }
-
-            // The finally below hides the loading overlay on every exit, including the early false
-            // returns and exceptions.
+            if (_surveySheetModel == null)
+            {
+                return false;
+            }
+
+            if (!CheckSurveyFields() || !CheckSurveyDateTime())
+            {
+                // Shown directly, because SetNavigation would ask about the unsaved changes that
+                // have just failed validation.
+                ShowPane(InformationNavigationItem);
+                return false;
+            }
+
+            // The finally below hides the loading overlay on every exit, including failed saves and
+            // exceptions.
             App.GetMainWindow().ShowLoading();
 
             try
             {
-                // New survey: insert it, close the placeholder tab, and open a fresh sheet for the
-                // returned survey, whose id becomes its tab id.
                 if (SheetId == Constants.SurveyNewTabIdentifier)
                 {
-                    var surveyInsertResult = await _surveySheetModel.OnSave();
-
-                    if (surveyInsertResult == null)
-                    {
-                        return false;
-                    }
-        
-                    NavigationManager.GetActiveScreen().CloseSheet(Constants.SurveyNewTabIdentifier);
-        
-                    NavigationManager.SetActiveSheet(new SurveySheet(surveyInsertResult));
+                    return await InsertSurvey();
                 }
-                else
-                {
-                    var isSurveyUpdated = await _surveySheetModel.OnUpdate();
-
-                    // A failed update shows a warning only when there were changes; with nothing
-                    // dirty it returns false silently.
-                    if (!isSurveyUpdated && IsDataDirty)
-                    {
-                        AlertManager.ShowAlert(-1,
-                            Globalization.Translate("Warning"),
-                            Globalization.Translate("AnErrorOccurred") + " " + Globalization.Translate("TryAgainLater"),
-                            Globalization.Translate("Ok"), p => { }, true);
-                        return false;
-                    }
-
-                    if (!isSurveyUpdated)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+
+                return await UpdateSurvey();
             }
             finally
             {
                 App.GetMainWindow().HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Inserts a new survey, closes the placeholder tab, and opens a fresh sheet for the
+        /// returned survey, whose id becomes its tab id.
+        /// </summary>
+        private async Task<bool> InsertSurvey()
+        {
+            var surveyInsertResult = await _surveySheetModel.OnSave();
+
+            if (surveyInsertResult == null)
+            {
+                return false;
+            }
+
+            NavigationManager.GetActiveScreen().CloseSheet(Constants.SurveyNewTabIdentifier);
+
+            NavigationManager.SetActiveSheet(new SurveySheet(surveyInsertResult));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates an existing survey. A failed update shows a warning only when there were changes;
+        /// with nothing dirty it returns false silently.
+        /// </summary>
+        private async Task<bool> UpdateSurvey()
+        {
+            var isSurveyUpdated = await _surveySheetModel.OnUpdate();
+
+            if (!isSurveyUpdated && IsDataDirty)
+            {
+                AlertManager.ShowAlert(-1,
+                    Globalization.Translate("Warning"),
+                    Globalization.Translate("AnErrorOccurred") + " " + Globalization.Translate("TryAgainLater"),
+                    Globalization.Translate("Ok"), p => { }, true);
+            }
+
+            return isSurveyUpdated;
         }
 
         /// <summary>
@@ -276,7 +331,8 @@
 
         /// <summary>
         /// Ignores null and the already active item, and stays put when CheckIsChangeData reports
-        /// unsaved changes. Switching to the questions pane reloads it first.
+        /// unsaved changes. In that case the tree selection returns to the pane still shown, and
+        /// the requested pane opens only after a successful save.
         /// </summary>
         public void SetNavigation(TreeViewItem treeViewItem)
         {
@@ -286,6 +342,21 @@
             }
 
             if (CheckIsChangeData(treeViewItem))
+            {
+                SelectActiveItem();
+                return;
+            }
+
+            ShowPane(treeViewItem);
+        }
+
+        /// <summary>
+        /// Shows the pane of the given item without asking about unsaved changes; null and the
+        /// already active item are ignored. Switching to the questions pane reloads it first.
+        /// </summary>
+        private void ShowPane(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem == null || treeViewItem.Equals(ActiveTreeViewItem))
             {
                 return;
             }
@@ -298,6 +369,20 @@
             {
                 QuestionAndOptionsPage.RefreshData();
                 ActiveTreeViewItem = ToVisible(DetailsPane, QuestionAndOptionsPage, treeViewItem);
+            }
+
+            SelectActiveItem();
+        }
+
+        /// <summary>
+        /// Keeps the tree selection on the pane that is shown. A click moves the selection before
+        /// SetNavigation decides, so a refused switch has to move it back.
+        /// </summary>
+        private void SelectActiveItem()
+        {
+            if (ActiveTreeViewItem != null && !ActiveTreeViewItem.IsSelected)
+            {
+                ActiveTreeViewItem.IsSelected = true;
             }
         }
 
@@ -335,7 +420,9 @@
 
         /// <summary>
         /// Navigates on mouse release using the tree's selected item; a selection that is not a
-        /// TreeViewItem becomes null, which SetNavigation ignores.
+        /// TreeViewItem becomes null, which SetNavigation ignores. When unsaved changes hold the
+        /// switch back, SetNavigation returns the selection to the active item, so a later click
+        /// elsewhere in the tree does not repeat the request.
         /// </summary>
         private void MouseLeftButtonUpNavigation(object sender, MouseButtonEventArgs e)
         {
